When the item menu is saved and the grid is malformed, the failure says nothing useful. A row shorter than the first one gives a bare index error. A missing row, a missing cell, or an occupied cell whose item or flag cannot be read gives an exception with no position. Asking the saved data for a record that does not exist is just as vague. Each failure should say which row, cell or index is at fault and what was wrong, with the underlying error of a failed cell read still attached. Saves of sound grids must stay exactly as they are.

The constructor of ItemMenuSaveData walks the cell matrix row by row and turns every occupied start cell into a record. It trusts the matrix completely. The column loop is bounded by the length of row 0, each cell is fetched with _cellMatrix[row][col], and then cell.Item.ItemID and cell.cellFlag.GetText() are dereferenced in the middle of an argument list. When any of those assumptions is wrong, the exception that comes out describes a list or a null, never the grid.

Take a grid whose row 0 has 8 cells and whose row 2 has only 5. Today rows 0 and 1 are read, then row 2 is read up to column 4, and the access at column 5 throws the stock ArgumentOutOfRangeException of List. Nothing in it says that row 2 is the short one or that 8 cells were expected. With the new check, row 2 is refused before any of its cells are read, and the message says that row 2 has 5 cells, but row 0 has 8.

The second case is an occupied start cell at row 1, column 3 whose cellFlag is null. Today that is a NullReferenceException raised from a statement that reads five different things off the cell, so even the line number leaves open whether the item or the flag is to blame. Under the new code the same cell produces an InvalidOperationException saying that the flag text of the cell at row 1, column 3 could not be read, followed by the message of the underlying error, with that error as the inner exception.

I considered explicit null checks on the cell, its item and its flag. They cover only null, though, while GetText and the cell's properties can probably fail in other ways, for instance if the flag is backed by a UI object that has already been destroyed. A null comparison on such an object may also report null for something that still answers, which would refuse a save that works today. Catching whatever the read throws and adding the position has neither problem: a read that succeeds now still succeeds, and a read that fails still fails, only with context.

Catching Exception broadly is normally something I avoid, but here nothing is swallowed. The handler always throws again and keeps the first error as the inner one. I also reject skipping the bad cell and carrying on. That would write a save with an item quietly missing, and the player would find out only after loading it. An aborted save with a clear message is better than a completed one that has lost something.

The record building fits naturally beside the record's own constructor, as a static method that receives the cell with its row and column. It returns null for a cell that is empty or is not a start cell, so the loop adds only what comes back, and a 2x2 item still yields one record rather than four. The values are read in the same order as now: item ID, gun ID, stack count, start index, flag text. A small local tracks which of them is being read, so the message can name it. The serialized fields are untouched, so the stored data keeps its shape.

Rows need slightly different treatment, because the loop bound itself depends on row 0. A null row 0 fails today while the bound is evaluated, so the null check has to come before any use of Count. Checking each row at the top of its pass does this: row 0 is examined first, and by the time a later row is compared with it, row 0 is known to exist. One corner becomes stricter. If row 0 has no cells and a later row is null, the present loop never touches that row and finishes; the new check refuses it. A null row is a broken grid whatever its width, so I accept that.

Rows longer than row 0 are a separate matter. Their extra cells are ignored at present, and I leave that alone, since refusing them would turn a save that completes into one that does not. The comment above the check should say so plainly, so that nobody reads the length test as a demand for equal rows. A null matrix also keeps its early return and still gives an empty item list.

The indexer already throws ArgumentOutOfRangeException for a bad index, and that type should stay. Asking for index 3 of a save with 2 records will now report the value 3 and the count of 2. ItemMatrix goes through savedStartCells directly with foreach when it loads, so that path does not notice.

What a caller can notice is the exception type during a save: ArgumentException for a bad row, InvalidOperationException for a bad cell. It still has to be checked that nothing around the save catches NullReferenceException or ArgumentOutOfRangeException specifically. Tests should pin the short row, the null row, a null cell and an unreadable flag, asserting the position in the message and the inner exception for the last two. They should also pin that a longer row still saves, and that a sound grid gives the same records in the same order.

@@ -3,7 +3,8 @@
  * points, both weapon IDs and the ammo values, together with one ItemMenuSaveStartCell per item
  * placed in the grid. Only start cells are turned into records, so an item covering several cells
  * is written once, with its ID, gun ID, stack count, start index and flag text. Aitem is a
- * separate serializable pair of an integer and a start cell.
+ * separate serializable pair of an integer and a start cell. A grid that cannot be read stops the
+ * save with an exception that names the row or cell at fault, so no item is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
             flagText = _flagText;
             gunid = _gunid;
         }
+
+        /// <summary>
+        /// Builds the record for an occupied start cell and returns null for any other cell. If the
+        /// cell cannot be read, throws InvalidOperationException with its position and the value
+        /// being read; the underlying error is kept as the inner exception.
+        /// </summary>
+        internal static ItemMenuSaveStartCell FromCell(ItemMenuCell _cell, int _row, int _col)
+        {
+            // Names the value being read, for the error message only.
+            string part = "state";
+            try
+            {
+                if(!_cell.IsStartCell || _cell.IsEmpty) return null;
+
+                part = "item ID";
+                int id = _cell.Item.ItemID;
+                part = "gun ID";
+                string gun = _cell.GunID;
+                part = "stack count";
+                int count = _cell.CurOverlapCount;
+                part = "start index";
+                InVector2 start = _cell.StartCell;
+                part = "flag text";
+                string flag = _cell.cellFlag.GetText();
+
+                return new ItemMenuSaveStartCell(id, gun, count, start, flag);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save the item grid: the " + part + " of the cell at row " + _row +
+                    ", column " + _col + " could not be read. " + e.Message, e);
+            }
+        }
     }
     [Serializable]
     public class ItemMenuSaveData
@@ -41,8 +76,9 @@
         public int secondaryAmmo;
         public List<ItemMenuSaveStartCell> savedStartCells;
         /// <summary>
-        /// Recreates the list if deserialization left it null, but indexing an empty list still
-        /// throws ArgumentOutOfRangeException.
+        /// Recreates the list if deserialization left it null. An index without a record, which is
+        /// any index on an empty list, throws ArgumentOutOfRangeException with the index and the
+        /// number of records.
         /// </summary>
         public ItemMenuSaveStartCell this[int i]
         {
@@ -51,6 +87,11 @@
                 if(savedStartCells == null)
                 {
                     savedStartCells = new List<ItemMenuSaveStartCell>();
+                }
+                if(i < 0 || i >= savedStartCells.Count)
+                {
+                    throw new ArgumentOutOfRangeException("i", i,
+                        "No saved item at this index. Number of saved items: " + savedStartCells.Count + ".");
                 }
                 return savedStartCells[i];
             }
@@ -71,16 +112,26 @@
             if (_cellMatrix == null) return;
             for(int row = 0; row < _cellMatrix.Count; row++)
             {
-                // Every row is read up to the length of row 0, so each row must have at least that
-                // many cells.
+                // Every row is read up to the length of row 0, so a shorter row is refused here.
+                // A longer row is accepted, but its extra cells are not saved.
+                if(_cellMatrix[row] == null)
+                {
+                    throw new ArgumentException(
+                        "Cannot save the item grid: row " + row + " is null.", "_cellMatrix");
+                }
+                if(_cellMatrix[row].Count < _cellMatrix[0].Count)
+                {
+                    throw new ArgumentException(
+                        "Cannot save the item grid: row " + row + " has " + _cellMatrix[row].Count +
+                        " cells, but row 0 has " + _cellMatrix[0].Count + ".", "_cellMatrix");
+                }
                 for(int col = 0; col < _cellMatrix[0].Count; col++)
                 {
-                    ItemMenuCell cell = _cellMatrix[row][col];
-                    // Non-start cells of multi-cell items are skipped, so a 2x2 item adds one
+                    // Non-start cells of multi-cell items give no record, so a 2x2 item adds one
                     // record rather than four.
-                    if(cell.IsStartCell && !cell.IsEmpty)
-                        savedStartCells.Add(new ItemMenuSaveStartCell(
-                            cell.Item.ItemID, cell.GunID, cell.CurOverlapCount, cell.StartCell, cell.cellFlag.GetText()));
+                    ItemMenuSaveStartCell record = ItemMenuSaveStartCell.FromCell(_cellMatrix[row][col], row, col);
+                    if(record != null)
+                        savedStartCells.Add(record);
                 }
             }
         }
